In the refund window, Accept and Reject each carry their own full copy of the step that looks for the next pending order, and the two handlers have drifted apart. When the server refuses an acceptance, the order's status is copied back from the server and saved locally. When it refuses a rejection, only a message appears and the local record stays stale. Please make a refused rejection bring the local status in line with the server too, and keep a single implementation of the next-order step. Messages, order selection and the closing of the window should otherwise stay as they are.

Both decision buttons do two jobs. They send the operator's answer to the server, and then they decide what the window does next: load another refund order, open a notice for a new order, or close. The first job rightly differs between Accept and Reject. The second does not, yet it is written out in full in both handlers, and the comment in the Reject handler says outright that it is the same selection as in Accept.

The more visible problem is the failure path. When acceptance fails, Accept shows the reason and then queries the server for orders at this order's createat, finds the one with the same ordercode, copies orderstatus and paystatus onto the window's order and saves it. When rejection fails, Reject shows a fixed message and nothing more. Its own comment states that there is no resync from the server.

That matters because a refusal from the server can mean that the order is no longer in the state the window believes it is in. Suppose the local order has paystatus Paid, while the server already holds 4 for it. Under the present lines a refused rejection shows the message and leaves the local Paid in place. Under the new lines the server's entry is matched by ordercode, 4 is copied over and UpdateOrderData stores it.

The stale record also feeds the step that follows. The next refund order comes from the local database through GetEarlyOrder with type 2. If that query selects by stored status, which it probably does, an order that is wrongly still pending can come straight back as the "next" one. Syncing before the lookup gives it better data, so in Reject the sync has to sit in the failure branch, ahead of the next-order step, just as it does in Accept.

I could paste the resync block into Reject, but that is how the two handlers came to differ in the first place. I move it into SyncOrderStatusFromServer instead and call it from both failure branches. It works on frmRefundOrder.order, the same object as today, and still swallows any exception, so a failed lookup does not keep the window from moving on. The query arguments, the match on ordercode and the two copied fields do not change.

For the next-order step I add LoadNextOrder and let both handlers call it. The natural body is the version that sits in Reject, because it is not wrapped in a try block and its indentation already suits a method of its own. The version in Accept then goes away, which is more than a hundred lines that would otherwise need the same care every time the selection changes.

The one design question is who closes the window. Today the step sometimes closes it and returns from the handler, sometimes returns with it open, and sometimes falls through to a Close at the end of the handler. I make the method answer a single question: has this window been reloaded with another refund order? It returns true only after SetInit and Invalidate, and false everywhere else. Each handler then closes the window when the answer is false, so the Close stays in plain sight at the end of both.

Take a refund entry that is waiting in the shared list while GetEarlyOrder(2) finds nothing. At present the code sets isExistDealOrder to false, closes the window and returns. With the new lines the method sets the same flag to false and returns false, and the handler closes. If GetEarlyOrder(2) does find an order, the window is reinitialised with it, the method returns true and no Close happens, so the operator sees the next refund as now.

The branch for Yixiadan entries needs the same attention. It opens a non-modal FrmNewsNotice and then falls through, which clears isExistDealOrder and closes the refund window. I keep that order: the flag is cleared inside the method, false comes back, and the Close follows in the handler. Clearing the flag while a notice has just opened looks odd, but other parts of the program probably read it, so I do not touch it here.

When isTimerSet is false, the whole selection is skipped and the method returns false at its end. The handler closes the window without touching the shared flag, which matches what both handlers do today when the control is created without the timer option.

Error handling between the two buttons stays different on purpose. Accept runs inside a try block that logs and leaves the window open, and because LoadNextOrder is called from inside it, an exception from the lookup still lands there. Reject has no such block, so an exception still reaches the caller of its Click handler. I do not catch anything in the shared method, since that would turn a failure into an ordinary "nothing to load" and close the window in Accept, where it now stays open. The comment in the shared step has to say this for both callers.

I also leave the copying of undealt entries into temporary lists as it stands in the surviving version. It looks wasteful, but the shared list may be filled from elsewhere, and thinning that code out is a separate question from giving it a single home. The comments, on the other hand, do have to move with the code. Those that say "as in Accept" lose their meaning once there is only one version, and the explanations that only the Accept version carried, such as why the database query uses type 1 or 2, belong with the survivor.

The one thing an operator or caller can notice is the extra server query after a refused rejection, and the status saved as a result. With a poor connection that query may add a wait once the message has been shown, the same cost Accept already carries in its own failure branch. The message text does not change, and neither does the successful path, which still stores Wangjidan with paystatus 4.

A test should pin the refused rejection first: with a matching ordercode the local order takes the server's orderstatus and paystatus and is saved, with no match nothing is saved, and a throwing lookup still lets the window move on. After that, each button should be run against the same outcomes of the next-order step: timer off, refund found, refund missing from the database, and a Yixiadan notice. Only the second leaves the window open, and both buttons should agree in every case.

@@ -2,7 +2,8 @@
  * Runs a refund-request window: the constructor takes one order, its detail lines and the window's
  * labels, grid, buttons and binding source, fills them through BindData, and attaches the button
  * handlers. Accept and Reject send the decision to a server call chosen by the order's ordermode,
- * copy the resulting status onto the window's order and save it locally through OrderDataBc. When
+ * copy the resulting status onto the window's order and save it locally through OrderDataBc. If the
+ * server refuses the decision, both try to copy the order's status back from the server instead. When
  * the control was created with isTimerBy true, both handlers then check the shared
  * CurrUserLogin.CurrReadAllOpt.UnDealOrderInfoList and either reload this window with the next
  * refund order or open a new-order notice. They also update the shared isExistDealOrder flag and
@@ -239,189 +240,20 @@
                     noConnector.SetInit("同意退款失败。。。失败原因：" + sMsg, "关闭", "");
                     noConnector.ShowDialog();
 
-                    // This resync is best effort: any exception is swallowed, so a failed lookup
-                    // never stops the window from moving on to the next order.
-                    try
-                    {
-                        // The start and end arguments are both the order's createat, so the query
-                        // covers the moment the order was created.
-                        string returns = PosApi.GetAllOrder(frmRefundOrder.order.createat, frmRefundOrder.order.createat, 0);//获取服务端订单数据
-                        List<PosOrderInfo> newOrder = DownloadPosOrder.ConvertToPosOrder(returns);
-                        // The server list is matched by ordercode. Only orderstatus and paystatus
-                        // are copied, and nothing is saved when no order matches.
-                        PosOrderInfo ee = newOrder.Where(u => u.ordercode == frmRefundOrder.order.ordercode).FirstOrDefault();
-                        if (ee != null)
-                        {
-                            //修改本地存储信息
-                            frmRefundOrder.order.orderstatus = ee.orderstatus;
-                            frmRefundOrder.order.paystatus = ee.paystatus;
-                            _orderDataBc.UpdateOrderData(frmRefundOrder.order);
-                        }
-                    }
-                    catch (Exception ex)
-                    {}
+                    //同步服务端订单状态
+                    SyncOrderStatusFromServer();
                    
                 }
                  
 
-                //刷新当前界面，加载下一个订单
-                if (isTimerSet)
-                {
-                    //判断是否有新单
-                    List<UnDealOrderInfo> unDealOrder = CurrUserLogin.CurrReadAllOpt.UnDealOrderInfoList.FindAll(p => p.isDeal == false);
-                    // The snapshot holds only entries not yet dealt with. If it is empty, control
-                    // skips straight to clearing isExistDealOrder and closing the window.
-                    if (unDealOrder.FirstOrDefault() != null)
-                    {
-                        // First choice is entries in Wangjidan status with paystatus Paid.
-                        // BindData labels Wangjidan as a refund being applied for, so these are
-                        // more refund requests for this same window.
-                        List<UnDealOrderInfo> newOrder = unDealOrder.FindAll(p => p.order.orderstatus == (int)OrderStatusMode.Wangjidan && p.order.paystatus == (int)PayStatusTypeMode.Paid);
-                        if (newOrder.FirstOrDefault() != null)
-                        {
-                            // Undealt entries are copied with CopyToT into fresh PosOrderInfo
-                            // objects, so the shared list's orders are not altered here.
-                            List<UnDealOrderInfo> unConfrimList = new List<UnDealOrderInfo>();
-                            foreach (var item in CurrUserLogin.CurrReadAllOpt.UnDealOrderInfoList)
-                            {
-                                UnDealOrderInfo orderInfo = item;
-                                if (!orderInfo.isDeal)
-                                {
-                                    UnDealOrderInfo needAddOrder = new UnDealOrderInfo();
-                                    needAddOrder.order = PosApi.CopyToT<PosOrderInfo>(orderInfo.order, new PosOrderInfo());
-                                    needAddOrder.isDeal = orderInfo.isDeal;
-                                    unConfrimList.Add(needAddOrder);
-                                }
-                            }
-                            if (unConfrimList.FirstOrDefault() != null)
-                            {
-                                //将第一个未处理的订单作为下一个订单。
-                                List<UnDealOrderInfo> newOrders = new List<UnDealOrderInfo>();
-                                foreach (UnDealOrderInfo item in unConfrimList)
-                                {
-                                    UnDealOrderInfo orderInfo = item;
-                                    UnDealOrderInfo needAddOrder = new UnDealOrderInfo();
-                                    needAddOrder.order = PosApi.CopyToT<PosOrderInfo>(orderInfo.order, new PosOrderInfo());
-                                    needAddOrder.isDeal = orderInfo.isDeal;
-                                    newOrders.Add(needAddOrder);
-                                }
-                                // The next order comes from the local database through
-                                // GetEarlyOrder, not from the in-memory list. If nothing lies
-                                // within today's range, order is null and the window closes with
-                                // isExistDealOrder cleared.
-                                UnDealOrderInfo orderinfo = GetEarlyOrder(2);//最早的退款单
-                                if (orderinfo.order == null)
-                                {
-                                    CurrUserLogin.CurrReadAllOpt.isExistDealOrder = false;
-                                    frmRefundOrder.Close();
-                                    return;
-                                }
-
-                                //修改订单集合状态
-                                UnDealOrderInfo newOrderInfo = CurrUserLogin.CurrReadAllOpt.UnDealOrderInfoList.FindAll(p => p.order.id == orderinfo.order.id).FirstOrDefault();
-                                if (newOrderInfo != null)
-                                    newOrderInfo.isDeal = true;
-
-                                // The flag stays true while the window is reused for the new
-                                // order; paths that end in Close reset it to false.
-                                CurrUserLogin.CurrReadAllOpt.isExistDealOrder = true;
-
-                                //获取订单详细信息
-                                string returnDetail = PosApi.GetOrderDetailByOrderId(orderinfo.order.id);
-                                // Detail lines are fetched from the server and kept in the shared
-                                // LastOrderDetailInfo, then saved locally under the new order's
-                                // id, before the window is rebuilt from them.
-                                CurrUserLogin.CurrReadAllOpt.LastOrderDetailInfo = DownloadPosOrder.ConvertPosOrderDetails(returnDetail);
+                // The next-order step is shared with Reject. True means this window now shows
+                // another refund order and has to stay open.
+                bool isReloaded = LoadNextOrder();
                
 
-                                _orderDataBc.SaveOrderDetailOrderData(CurrUserLogin.CurrReadAllOpt.LastOrderDetailInfo, orderinfo.order.id);
-
-                                // The same window is reinitialised with the new order, passing
-                                // false as the first argument, and the return skips the Close
-                                // below so it stays open.
-                                frmRefundOrder.SetInit(false, true, orderinfo.order, CurrUserLogin.CurrReadAllOpt.LastOrderDetailInfo);
-                                frmRefundOrder.Invalidate();
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            // Reached only when no undealt refund entries exist. Undealt entries
-                            // in Yixiadan status are then handled by opening a notice window
-                            // instead of reusing this one.
-                            List<UnDealOrderInfo> newOrder2 = unDealOrder.FindAll(p => p.order.orderstatus == (int)OrderStatusMode.Yixiadan);
-                            if (newOrder2.FirstOrDefault() != null)
-                            {
-                                List<UnDealOrderInfo> unConfrimList = new List<UnDealOrderInfo>();
-                                foreach (var item in CurrUserLogin.CurrReadAllOpt.UnDealOrderInfoList)
-                                {
-                                    UnDealOrderInfo orderInfo = item;
-                                    if (!orderInfo.isDeal)
-                                    {
-                                        UnDealOrderInfo needAddOrder = new UnDealOrderInfo();
-                                        needAddOrder.order = PosApi.CopyToT<PosOrderInfo>(orderInfo.order, new PosOrderInfo());
-                                        needAddOrder.isDeal = orderInfo.isDeal;
-                                        unConfrimList.Add(needAddOrder);
-                                    }
-                                }
-                                if (unConfrimList.FirstOrDefault() != null)
-                                {
-                                    //将第一个未处理的订单作为下一个订单。
-                                    List<UnDealOrderInfo> newOrders = new List<UnDealOrderInfo>();
-                                    foreach (UnDealOrderInfo item in unConfrimList)
-                                    {
-                                        UnDealOrderInfo orderInfo = item;
-                                        UnDealOrderInfo needAddOrder = new UnDealOrderInfo();
-                                        needAddOrder.order = PosApi.CopyToT<PosOrderInfo>(orderInfo.order, new PosOrderInfo());
-                                        needAddOrder.isDeal = orderInfo.isDeal;
-                                        newOrders.Add(needAddOrder);
-                                    }
-                                    // The type argument here differs from the refund branch, so
-                                    // the database query for the earliest order uses type 1
-                                    // instead of 2.
-                                    UnDealOrderInfo orderinfo = GetEarlyOrder(1);
-                                    if (orderinfo.order == null)
-                                    {
-                                        CurrUserLogin.CurrReadAllOpt.isExistDealOrder = false;
-                                        frmRefundOrder.Close();
-                                        return;
-                                    }
-
-                                    UnDealOrderInfo newOrderInfo = CurrUserLogin.CurrReadAllOpt.UnDealOrderInfoList.FindAll(p => p.order.id == orderinfo.order.id).FirstOrDefault();
-                                    if (newOrderInfo != null)
-                                        newOrderInfo.isDeal = true;
-
-                                    CurrUserLogin.CurrReadAllOpt.isExistDealOrder = true;
-
-                                    //获取订单详细信息
-                                    string returnDetail = PosApi.GetOrderDetailByOrderId(orderinfo.order.id);
-                                    CurrUserLogin.CurrReadAllOpt.LastOrderDetailInfo = DownloadPosOrder.ConvertPosOrderDetails(returnDetail);
-
-
-                                    _orderDataBc.SaveOrderDetailOrderData(CurrUserLogin.CurrReadAllOpt.LastOrderDetailInfo, orderinfo.order.id);
-
-                                    // The notice opens non-modally and on top. There is no return
-                                    // in this branch, so execution goes on to reset
-                                    // isExistDealOrder to false and close this refund window.
-                                    frmNewsNotice = new FrmNewsNotice();
-                                    frmNewsNotice.SetInit(true, true, orderinfo.order, CurrUserLogin.CurrReadAllOpt.LastOrderDetailInfo);
-                                    frmNewsNotice.TopMost = true;
-                                    frmNewsNotice.Show();
-                                    // If the notice disposed itself during Show, the field is
-                                    // cleared so it holds no disposed form.
-                                    if (frmNewsNotice.IsDisposed)
-                                        frmNewsNotice = null;
-                                }
-                            }
-                        }
-                    }
-                    //END
-
-                    CurrUserLogin.CurrReadAllOpt.isExistDealOrder = false;
-                }
-
                 //关闭当前窗体
-                frmRefundOrder.Close();
+                if (!isReloaded)
+                    frmRefundOrder.Close();
 
             }
             catch (Exception ex)
@@ -488,8 +320,8 @@
             
             //拒绝退款申请
             JObject jsrefuseRefund = PosApi.JsonToJobject(respRejectRefund);
-            // Success uses the same exact "True" test as Accept. On failure only a message window
-            // is shown, with no resync from the server, and the next-order flow below still runs.
+            // Success uses the same exact "True" test as Accept. On failure a message window is
+            // shown, the status is synced from the server, and the next-order step still runs.
             if ("True".Equals((string)jsrefuseRefund["isSuccess"]))
             {
                 // The status is set to Wangjidan as in Accept, but paystatus gets a different
@@ -504,16 +336,34 @@
             {
                 //操作失败
                 WindowsControl.ShowTextWindows(frmRefundOrder, "拒绝退款失败。。。请检查相关配置是否正常");
-            }
-
+
+                // Done before the next-order step, because that step reads the local database.
+                SyncOrderStatusFromServer();
+            }
+
+            // True means this window now shows another refund order and has to stay open.
+            bool isReloaded = LoadNextOrder();
+
+            //关闭当前窗体
+            if (!isReloaded)
+                frmRefundOrder.Close();
+        }
+
+        /// <summary>
+        /// 处理完当前订单后，加载下一个未处理的订单
+        /// </summary>
+        /// <returns>true：当前窗体已加载下一个退款单；false：当前窗体需要关闭</returns>
+        private bool LoadNextOrder()
+        {
             //刷新当前界面，加载下一个订单
             if (isTimerSet)
             {
                 //判断是否有新单
                 List<UnDealOrderInfo> unDealOrder = CurrUserLogin.CurrReadAllOpt.UnDealOrderInfoList.FindAll(p => p.isDeal == false);
-                // Same next-order selection as in Accept: refund entries first, reloading this
-                // window, then Yixiadan entries in a notice. Unlike Accept, this handler has no
-                // try/catch, so an exception here reaches the button's Click caller.
+                // The snapshot holds only entries not yet dealt with. Refund entries (Wangjidan and
+                // Paid) come first and reload this window; only without them are Yixiadan entries
+                // offered in a notice. Exceptions are left to the calling handler: Accept logs
+                // them, Reject lets them reach the button's Click caller.
                 if (unDealOrder.FirstOrDefault() != null)
                 {
                     List<UnDealOrderInfo> newOrder = unDealOrder.FindAll(p => p.order.orderstatus == (int)OrderStatusMode.Wangjidan && p.order.paystatus == (int)PayStatusTypeMode.Paid);
@@ -543,14 +393,14 @@
                                 needAddOrder.isDeal = orderInfo.isDeal;
                                 newOrders.Add(needAddOrder);
                             }
-                            // A null order from the database closes the window with
-                            // isExistDealOrder cleared, as in Accept.
+                            // The next order comes from the local database, not from the in-memory
+                            // list. A null order clears isExistDealOrder and lets the handler close
+                            // the window.
                             UnDealOrderInfo orderinfo = GetEarlyOrder(2);//最早的退款单
                             if (orderinfo.order == null)
                             {
                                 CurrUserLogin.CurrReadAllOpt.isExistDealOrder = false;
-                                frmRefundOrder.Close();
-                                return;
+                                return false;
                             }
 
                             //修改订单集合状态
@@ -567,11 +417,11 @@
 
                             _orderDataBc.SaveOrderDetailOrderData(CurrUserLogin.CurrReadAllOpt.LastOrderDetailInfo, orderinfo.order.id);
 
-                            // Reloading instead of closing; the return keeps this window open for
-                            // the next refund order.
+                            // Reloading instead of closing; returning true keeps this window open
+                            // for the next refund order, with isExistDealOrder still true.
                             frmRefundOrder.SetInit(false, true, orderinfo.order, CurrUserLogin.CurrReadAllOpt.LastOrderDetailInfo);
                             frmRefundOrder.Invalidate();
-                            return;
+                            return true;
                         }
                     }
                     else
@@ -603,13 +453,13 @@
                                     needAddOrder.isDeal = orderInfo.isDeal;
                                     newOrders.Add(needAddOrder);
                                 }
-                                // As in Accept, the Yixiadan branch asks the database with type 1.
+                                // The Yixiadan branch asks the database with type 1, where the
+                                // refund branch uses type 2.
                                 UnDealOrderInfo orderinfo = GetEarlyOrder(1);
                                 if (orderinfo.order == null)
                                 {
                                     CurrUserLogin.CurrReadAllOpt.isExistDealOrder = false;
-                                    frmRefundOrder.Close();
-                                    return;
+                                    return false;
                                 }
 
                                 UnDealOrderInfo newOrderInfo = CurrUserLogin.CurrReadAllOpt.UnDealOrderInfoList.FindAll(p => p.order.id == orderinfo.order.id).FirstOrDefault();
@@ -626,7 +476,8 @@
                                 _orderDataBc.SaveOrderDetailOrderData(CurrUserLogin.CurrReadAllOpt.LastOrderDetailInfo, orderinfo.order.id);
 
                                 // After this non-modal notice opens, control falls through to
-                                // clearing isExistDealOrder and closing this window.
+                                // clearing isExistDealOrder and returning false, so the handler
+                                // closes this window.
                                 frmNewsNotice = new FrmNewsNotice();
                                 frmNewsNotice.SetInit(true, true, orderinfo.order, CurrUserLogin.CurrReadAllOpt.LastOrderDetailInfo);
                                 frmNewsNotice.TopMost = true;
@@ -642,8 +493,36 @@
                 CurrUserLogin.CurrReadAllOpt.isExistDealOrder = false;
             }
 
-            //关闭当前窗体
-            frmRefundOrder.Close();
+            //没有加载新的退款单，由调用方关闭当前窗体
+            return false;
+        }
+
+        /// <summary>
+        /// 操作失败后，将服务端的订单状态同步到本地
+        /// </summary>
+        private void SyncOrderStatusFromServer()
+        {
+            // This resync is best effort: any exception is swallowed, so a failed lookup never
+            // stops the window from moving on to the next order.
+            try
+            {
+                // The start and end arguments are both the order's createat, so the query covers
+                // the moment the order was created.
+                string returns = PosApi.GetAllOrder(frmRefundOrder.order.createat, frmRefundOrder.order.createat, 0);//获取服务端订单数据
+                List<PosOrderInfo> serverOrders = DownloadPosOrder.ConvertToPosOrder(returns);
+                // The server list is matched by ordercode. Only orderstatus and paystatus are
+                // copied, and nothing is saved when no order matches.
+                PosOrderInfo serverOrder = serverOrders.Where(u => u.ordercode == frmRefundOrder.order.ordercode).FirstOrDefault();
+                if (serverOrder != null)
+                {
+                    //修改本地存储信息
+                    frmRefundOrder.order.orderstatus = serverOrder.orderstatus;
+                    frmRefundOrder.order.paystatus = serverOrder.paystatus;
+                    _orderDataBc.UpdateOrderData(frmRefundOrder.order);
+                }
+            }
+            catch (Exception)
+            {}
         }
 
         /// <summary>
